Add, Update and Delete on a correspondence process setup can leave their savepoint open or roll it back twice. When the internal work succeeds but CommitTransaction reports a failure, the failure is returned and nothing is rolled back, so the savepoint stays open. When the rollback after a failed Add, Update or Delete throws, the catch block calls RollBackTransaction a second time, and a second throw escapes the method. Every failure path should roll back the savepoint once, and the Result should report it as it does today.

Add, Update and Delete all follow the same pattern. They call BeginTransaction with their own savepoint name, then run AddInternal, UpdateInternal or DeleteInternal inside a try block. If the internal call succeeds, they assign the result of CommitTransaction. If it fails, they append the result of RollBackTransaction. The catch block appends a rollback and an error that wraps the exception, with code 2031, 2032 or 2033.

There are two problems, and both are in the transaction handling this class exists to provide. First, the success branch stops at CommitTransaction. If the commit returns a failed Result instead of throwing, that failure becomes the return value, but the savepoint opened by BeginTransaction is never rolled back. No path after that point closes it. The caller gets a failure and the transaction is left dangling. For Delete this is worse, because the comment already says the deletion only becomes permanent after the commit succeeds.

Second, the rollback in the else branch runs inside the try block. If RollBackTransaction throws, control goes to the catch block, which calls RollBackTransaction again on the same savepoint. The second call is likely to throw for the same reason. An exception thrown inside a catch block is not caught by anything in these methods, so it escapes Add, Update or Delete entirely. Callers that only check the returned Result, such as `p_oSetup.Update().Assert()` and the persistence tests that assert on `Add().IsSuccess`, would get an exception instead of a failed Result.

My fix has two parts. In the success branch, I roll back when CommitTransaction returns a failure, and I append the rollback result to the commit failure. The failing commit still decides the outcome, and the rollback shows up beside it, the same way the internal-failure path already appends its rollback. In each method I also keep a local flag that is set just before any rollback attempt. The catch block only rolls back when the flag is still false, so a rollback that threw is not repeated. The error wrapping the exception is still appended in every case.

I set the flag before calling RollBackTransaction, not after. If I set it afterwards, a throwing rollback would leave the flag false, and the catch would try again, which is the behaviour I want to remove. Setting it first means "a rollback has been attempted", which is the condition that matters.

I considered a different approach: move the rollback out of the try block and into a single finally-style step that decides on commit or rollback at the end. That would reorder how results are combined. Today the rollback result is appended to the failure and the 2031–2033 error comes last, and callers may depend on that order. The flag keeps every existing path the same and only changes the two faulty ones. I also considered retrying the rollback in the catch when the first rollback threw. A second attempt on a savepoint whose rollback just failed is unlikely to work, and it is exactly what lets an exception escape.

Here are two examples. Suppose AddInternal succeeds and CommitTransaction returns a failure F. Today Add returns F, and savepoint A_3_4052 is never rolled back. With the change, Add returns F combined with the rollback result for A_3_4052. Now suppose UpdateInternal returns a failure E and RollBackTransaction throws X. Today the catch calls RollBackTransaction on U_3_4052 a second time. If that call throws too, the exception leaves Update. With the change, the catch skips the rollback and Update returns E with error 2032 wrapping X appended.

The paths that already work stay the same. If BeginTransaction fails, nothing runs and its result is returned. A successful commit still returns the commit result unchanged. An exception from the internal call, or from CommitTransaction itself, still gets one rollback plus the error code, because no rollback has been attempted at that point. The new return shapes are a commit failure with a rollback result appended, and a failure with the error code but no second rollback result when the rollback throws.

Some comments become inaccurate and need updating. The summary above Add describes only the Begin-failure, internal-failure and exception paths, so it needs to mention the rollback after a failed commit and that the rollback is not repeated. The comment in Add's catch block says result holds the Begin result or the AddInternal result. After the change it can also hold the commit result, when the rollback after a failed commit throws, and the comment has to say so. The comment on the commit line should explain why a rollback follows. The summaries for Update and Delete say they follow Add's sequence, which remains true. The savepoint constants comment also still holds, because each method still uses one name for all three calls.

A test should use a setup whose base operations can be made to fail at commit. It should assert that Add returns a failure and that the savepoint was rolled back exactly once. A second case should make the internal call fail and the rollback throw. It should assert that Update returns a Result carrying error 2032 instead of throwing, and that RollBackTransaction was called only once.

@@ -296,9 +296,10 @@
         #region Add/Update etc.
         /// <summary>
         /// If BeginTransaction fails, AddInternal is never called and the Begin result is returned
-        /// as it is. If AddInternal fails, the rollback result is appended to that failure. If an
-        /// exception is thrown, the rollback result and error 2031, which wraps the exception, are
-        /// both appended.
+        /// as it is. If AddInternal fails, or CommitTransaction returns a failure, the rollback
+        /// result is appended to that failure. If an exception is thrown, the rollback result and
+        /// error 2031, which wraps the exception, are both appended. The savepoint is rolled back
+        /// at most once: when the rollback itself throws, only error 2031 is appended.
         /// </summary>
         public override Result Add()
         {
@@ -308,26 +309,40 @@
 
             if (result.IsSuccess)
             {
+                // Set just before the savepoint is rolled back, so that an exception thrown by
+                // RollBackTransaction itself does not cause a second rollback in the catch block.
+                bool bRolledBack = false;
                 try
                 {
                     result = AddInternal();
                     if (result.IsSuccess)
                     {
                         // The commit result replaces the AddInternal success, so a failed commit
-                        // becomes the value the method returns.
+                        // becomes the value the method returns. A failed commit leaves the
+                        // savepoint open, so it is rolled back and that result is appended.
                         result = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
+                        if (!result.IsSuccess)
+                        {
+                            bRolledBack = true;
+                            result = result.Add(RollBackTransaction(AddSavePoint));
+                        }
+                    }
+                    else
+                    {
+                        bRolledBack = true;
                         result = result.Add(RollBackTransaction(AddSavePoint));
                     }
                 }
                 catch (Exception exception)
                 {
-                    // When the exception arrives, result still holds the Begin result or the
-                    // AddInternal result. Rollback and error results are appended to it rather
-                    // than replacing it.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
+                    // When the exception arrives, result still holds the Begin result, the
+                    // AddInternal result or the failed commit result. Rollback and error results
+                    // are appended to it rather than replacing it. The rollback is skipped when it
+                    // was already attempted, because then the rollback itself threw.
+                    if (!bRolledBack)
+                    {
+                        result = result.Add(RollBackTransaction(AddSavePoint));
+                    }
                     result = result.Add(new Welririx.Core.Result(2031, ResultSeverity.Error, exception));
                 }
             }
@@ -347,21 +362,31 @@
 
             if (result.IsSuccess)
             {
+                bool bRolledBack = false;
                 try
                 {
                     result = UpdateInternal();
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
+                        if (!result.IsSuccess)
+                        {
+                            bRolledBack = true;
+                            result = result.Add(RollBackTransaction(UpdateSavePoint));
+                        }
+                    }
+                    else
+                    {
+                        bRolledBack = true;
                         result = result.Add(RollBackTransaction(UpdateSavePoint));
                     }
                 }
                 catch (Exception exception)
                 {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
+                    if (!bRolledBack)
+                    {
+                        result = result.Add(RollBackTransaction(UpdateSavePoint));
+                    }
                     result = result.Add(new Welririx.Core.Result(2032, ResultSeverity.Error, exception));
                 }
             }
@@ -381,21 +406,31 @@
 
             if (result.IsSuccess)
             {
+                bool bRolledBack = false;
                 try
                 {
                     result = DeleteInternal();
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
+                        if (!result.IsSuccess)
+                        {
+                            bRolledBack = true;
+                            result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        }
+                    }
+                    else
+                    {
+                        bRolledBack = true;
                         result = result.Add(RollBackTransaction(DeleteSavePoint));
                     }
                 }
                 catch (Exception exception)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
+                    if (!bRolledBack)
+                    {
+                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                    }
                     result = result.Add(new Welririx.Core.Result(2033, ResultSeverity.Error, exception));
                 }
             }
